When a search has not found an enemy, whether it is still running or has ended with NOT_FOUND, DijkstraTimeSliced still reports a target: node 0. Its cost and path then look like a genuine result and could send a unit towards an ordinary node. Without a find, both path methods should give empty lists and the cost should be infinite. Results after FOUND must stay as they are.

The field m_target is a plain int with no initial value, so it starts at 0, and the comment in GetCostToTarget says as much: it is only assigned on FOUND. But 0 is also a valid node index, since m_target is used directly to index m_costToThisNode. "No target" and "the target is node 0" are therefore the same state, and the result methods cannot tell them apart. GetPathAsPathEdges already tests for m_target < 0 and returns an empty list, so a negative value was evidently meant to say that nothing was found. Nothing ever gives the field such a value, so that test never fires.

Take a search from node 3 that finds no enemy but settles node 0 over a direct edge of cost 2. Today GetCostToTarget returns 2 and GetPathToTarget returns 0 followed by 3, which looks exactly like a find at node 0. With the field starting at -1, the cost is positive infinity and the list is empty. If the source is node 0 itself, GetPathToTarget gives a list holding just 0 today, because the walk stops at once; that too becomes an empty list.

Starting at -1 fits the check that is already there, and I prefer it to a separate found flag, which would be a second piece of state to keep in step with m_target. It does mean the other two methods need the same check. Without it, GetCostToTarget would index the array with -1 and throw, and GetPathToTarget would put -1 into its list as if it were a node. For the cost I choose infinity over 0 or -1: a caller looking for the cheapest target would take either of those as the best offer, while infinity loses against any real cost and survives addition.

A find on the source itself still has to work. There m_target is a real index, the new checks do not apply, and GetPathToTarget returns a list with only that node. The comment above the walk should name that case, so that a one-entry list is not confused with the empty one. After any FOUND the same cost is read and the same walk is made, so the existing expectations of 2, 3, 0 for the path and 4 for the cost should hold unchanged.

PathPlaner constructs this search, and it probably asks for results only after FOUND, but it is worth checking that it never takes the first entry of the index list without looking at the outcome. Tests should pin down a NOT_FOUND search whose source is not 0 and which reaches node 0, asserting infinite cost and two empty paths. The same assertions belong on a fresh search before its first cycle, and one more case should have the enemy standing on node 0, to show that index 0 is still accepted as a genuine target.

@@ -15,7 +15,11 @@
 {
     private int m_source;
 
-    private int m_target;
+    /// <summary>
+    /// The node that ended the search, or -1 as long as no enemy role has been found. Node indices
+    /// start at 0, so -1 is never mistaken for a node.
+    /// </summary>
+    private int m_target = -1;
 
     /// <summary>
     /// This is the searcher's camp: roles of this camp block expansion, and roles of any other camp
@@ -107,7 +111,13 @@
 
     public override float GetCostToTarget()
     {
-        // m_target is only assigned on FOUND and stays 0 until then.
+        // m_target is only assigned on FOUND and stays -1 until then. The infinite cost keeps a
+        // search without a target from looking cheaper than one that has found an enemy.
+        if (m_target < 0)
+        {
+            return float.PositiveInfinity;
+        }
+
         return m_costToThisNode[m_target];
     }
 
@@ -115,6 +125,7 @@
     {
         System.Collections.Generic.LinkedList<PathEdge> path = new System.Collections.Generic.LinkedList<PathEdge>();
 
+        // No enemy has been found, so there is no route to return.
         if (m_target < 0)
         {
             return path;
@@ -137,12 +148,18 @@
     {
         List<int> path = new List<int>();
 
+        // Without a target the list stays empty, as in GetPathAsPathEdges.
+        if (m_target < 0)
+        {
+            return path;
+        }
+
         int nd = m_target;
 
         path.Add(nd);
 
-        // Indices run from target back to source; the list holds only the target when it has no
-        // tree edge.
+        // Indices run from target back to source; the list holds only the target when the search
+        // ended on the source itself.
         while (nd != m_source && m_shortestPathTree.ContainsKey(nd))
         {
             nd = m_shortestPathTree[nd].From;
